The insurance group decides whether a line can open it by looking only at the first characters of that line. A line whose segment name merely begins with IN1, such as "IN1A|..." or "IN10|...", is therefore taken for an insurance segment and opens a group that is not there. Only a line that carries the complete segment name should be accepted, and the same should hold for IN2 and IN3 wherever they are checked. Proper lines must be accepted as today, in any letter case, with any usual field separator, and also when the line is nothing but the name.

CanConsume answers one question: can this line open the insurance group? For each of IN1, IN2 and IN3 it enters a branch if the segment is required for the version or if the line begins with the name, and then returns whether the line begins with the name. Both halves use StartsWith with an ordinal, case-insensitive comparison. Nothing looks at the character after the name, so a prefix counts as a full match, and that is the whole cause of the problem.

Take the line "IN1A|1|X". With IN1 required, the first branch is entered and StartsWith("IN1") returns true, so the group claims a line whose segment name is IN1A. With IN1 not required the outcome is the same, because the second half of the condition lets the line into the branch anyway. Under the new check the character at index 3 is 'A', a letter, so the name does not match. If IN1 is required the branch returns false at once. If it is not, the line moves on to the IN2 and IN3 checks, matches neither, and ends at false.

A wrong yes matters more here than it might seem. The message class declares this group as repeating and optional in v251 and v28, so the question is probably asked again for each line that could start another repetition. A false match then probably yields an extra insurance entry built from an unrelated line, or a confusing failure while that line is parsed as IN1. Answering no leaves the line to whatever handling the message has for segments it does not recognise. I still have to check how the message class treats such a leftover line.

I want the rule in one place, since the same comparison stands six times in three branches. A small private static helper takes the line and the segment name, keeps the case-insensitive prefix test, and then requires that the name is complete. The branches keep their shape and their order, so the rule that a required IN1 decides alone is untouched: "IN2|1" still gives false when IN1 is required, exactly as now.

The obvious shorter route is to compare against "IN1|" instead. I decide against it because HL7 lets a message declare its own field separator, so a line such as "IN1#1" would stop being accepted, and so would a bare "IN1" with no fields. Both are accepted by the present prefix test. Splitting the line at a separator has the same weakness unless the separator is known, and nothing in these lines supplies one.

So the helper treats the name as complete when the line ends right after it, or when the next character is neither a letter nor a digit. "IN1|1" has '|' at index 3 and stays true, "in1|1" stays true because case is still ignored, and "IN1" has length 3 and stays true without any index being read past the end. "IN10|1" has '0' there and becomes false. The one legitimate-looking input that changes is a message using a letter or digit as its field separator, which would make segment names ambiguous in any case. A name followed by an underscore or a space is still accepted, as it is today.

The summary on CanConsume has to follow, because it speaks of a line starting with a segment name and would leave the longer names unexplained. I keep its account of the first branch and add what happens to "IN1A|...". The parsing of the three properties stays as it is. That code probably has its own way of matching names, and whether it has the same looseness for IN2 and IN3 inside an opened group is a separate question for the base class.

Tests should pin both sides of the boundary. For a version where IN1 is required, "IN1|1", "in1|1", "IN1#1" and plain "IN1" give true, while "IN1A|1", "IN10|1", "IN2|1" and "IN" give false. The IN2 and IN3 branches can only say yes when the segments before them are not required, so covering them needs a version for which IsRequired reports that, if one exists.

@@ -141,29 +141,49 @@
 			
 		}
 		/// <summary>
-		/// Returns true only when the line starts with a segment name that the checks reach. If
-		/// IsRequired reports IN1 as required, as its attributes mark it, the first branch decides
-		/// alone: "IN1|..." gives true and "IN2|..." or "IN3|..." gives false. Names are compared
-		/// without regard to case.
+		/// True when the line opens with exactly this segment name: the line either ends after the
+		/// name or goes on with a character that is neither a letter nor a digit, as a field
+		/// separator does. No fixed separator is assumed, because a message may declare its own.
+		/// </summary>
+		private static bool StartsWithSegmentName(string line, string segmentName)
+		{
+			if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (line.Length == segmentName.Length)
+			{
+				return true;
+			}
+			// "IN10" or "IN1A" is another, longer name and must not pass for "IN1".
+			return !char.IsLetterOrDigit(line[segmentName.Length]);
+		}
+
+		/// <summary>
+		/// Returns true only when the line starts with the complete name of a segment that the
+		/// checks reach. If IsRequired reports IN1 as required, as its attributes mark it, the
+		/// first branch decides alone: "IN1|..." gives true and "IN2|..." or "IN3|..." gives false.
+		/// A longer name that merely begins with one of the three, such as "IN1A|...", gives false.
+		/// Names are compared without regard to case.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 			// Start with required IN1
-			if (IsRequired("IN1", options.Version) || availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase))
-			{
-			  	return availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
+			if (IsRequired("IN1", options.Version) || StartsWithSegmentName(availableData, "IN1"))
+			{
+			  	return StartsWithSegmentName(availableData, "IN1");
 			}
 			
 			// Start with no required. IN2
-			if (IsRequired("IN2", options.Version) || availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase))
-			{
-			  	return availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
+			if (IsRequired("IN2", options.Version) || StartsWithSegmentName(availableData, "IN2"))
+			{
+			  	return StartsWithSegmentName(availableData, "IN2");
 			}
 			
 			// Start with no required. IN3
-			if (IsRequired("IN3", options.Version) || availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase))
-			{
-			  	return availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase);
+			if (IsRequired("IN3", options.Version) || StartsWithSegmentName(availableData, "IN3"))
+			{
+			  	return StartsWithSegmentName(availableData, "IN3");
 			}
 			// Only reached when all three are optional for the version and the line starts with
 			// none of their names.
